When Android declines to begin pairing a device, the bonding service does not notice. No pairing is running, yet the attempt keeps waiting for an outcome that will probably never arrive, and the time meant for all attempts goes to the first one.

A declined start should be asked for again a few times after a short pause. If Android keeps declining, that attempt should end as failed so the next can begin, which means callers may get their negative answer sooner. A pairing already under way for the device must still be waited for, and a device found to be bonded already counts as success.

The weak point is in CreateBondNative. It calls device.CreateBond() and drops the return value, and the comment above the call says so: the result comes only from the completion source. That is fine when Android accepts the request, because the bond state then changes and the receiver registered in BondNative hears about it. It is not fine when CreateBond answers false, because then nothing has been started and there is normally no state change to hear about.

In that case the method goes straight on to await tsBondingCompletionSource.Task. Two things can complete that source: the receiver, which was handed it, and the cancellation callback, which sets it to false. With no pairing running, the receiver probably stays silent, so only cancellation is left. The attempt is then stuck until something outside it gives up.

What gives up is the timeout source that BondAsync races against BondNative in _taskHelper.WhenAny. The header comment says that one completion source is shared by all attempts, so it is not renewed for each try. One declined start can therefore use up the whole allowance, and the later attempts begin when that source is already complete. The retry loop exists for passing trouble, yet this is the one kind of passing trouble it cannot recover from.

A concrete case: CreateBond returns false and the device's BondState is None. Under the present lines the false is discarded, the callback is registered, and the await hangs until the attempt's token is cancelled, after which the result is false. Under the new lines the first refusal is logged, the code pauses for 500 milliseconds and asks again, and then does the same once more. If the third start is also declined, the method returns without touching the source, and the attempt is over after about one second of pauses.

A second case is a refusal that clears up. Suppose the first CreateBond returns false and the second returns true. Today the second call never happens within that attempt. With the change the second start is accepted after a single pause, StartBonding returns true, and CreateBondNative awaits the source just as it does now, so the user sees the pairing dialog half a second late and not at all the worse for it.

The simplest alternative is to return false as soon as CreateBond does and let the loop in BondAsync try again. I don't want that on its own. The loop moves on with a bare continue, so a stack that is busy for a moment would decline every attempt within milliseconds, and BondAsync would fail faster without being any more likely to succeed. Some pause is needed for the retries to be worth anything.

Putting that pause in the BondAsync loop is the next idea, but the loop only sees a bool. It cannot tell a declined start from a user who dismissed the dialog, and delaying after a dismissal serves no one. Carrying a richer result through _taskHelper.WhenAny would touch more code for little gain. Repeating the start inside the attempt keeps the knowledge where it arises, and an attempt keeps its meaning: one pairing that really got going, or the finding that none would.

A false from CreateBond does not always mean that nothing is going on. Android also declines when a pairing of the same device is already running, for example one begun from the system settings. Today that case works by accident, since the code waits regardless and picks up the outcome of the running pairing. I have to keep it, so after a refusal StartBonding reads BondState, and if it is Bonding it returns true and the caller waits on the source. The receiver is registered before the first start, so the end of that pairing is not missed.

The other special state is Bonded. BondNative may register its receiver just after the broadcast that announced the bond, and then CreateBond declines because there is nothing left to do. Waiting would be pointless, and asking again would be too. StartBonding returns false there, and CreateBondNative answers with device.BondState == Bond.Bonded, which is true. BondNative still checks the native state itself before it reports success, so this shortcut cannot produce a false positive. I prefer this to completing the source by hand, because the receiver holds the same source and I would have to check how it reacts to one that is already set.

Cancellation needs care now that there is a pause. Today the callback is registered after CreateBond, which is early enough because the only wait follows it. I move the registration ahead of the first start, so that a cancelled attempt completes the source with false even while StartBonding is pausing. The pause is a Task.WhenAny over the source's task and Task.Delay, so it ends as soon as the source completes, whether through cancellation or through a late broadcast. StartBonding then returns true without calling CreateBond again, and the await that follows yields the result already there.

This also means StartBonding needs no token of its own, which avoids using a token whose source may already have been disposed once the attempt is over. CreateBond is still called once even if the token is cancelled on entry, as it is today, so I leave that behaviour alone. The registration becomes a using declaration, because there are now two ways out of the method and both have to release it.

For the numbers I choose three starts and half a second between them, as private members of the class. They are guesses at what a briefly busy Bluetooth stack needs, not measured values, and they keep the cost of a hopeless attempt at two pauses. They could live in Options beside BondingAttempts, but that is a wider setting, and nothing here suggests that anyone needs to tune them. The pauses count against the shared timeout, which is right, since the caller's overall limit should not grow.

The log line for a refusal should identify the device in the same way as the other messages in this service, which pass device.ToString() of the IBleDevice. CreateBondNative only has the native device, so I hand it that string as an extra argument. The method is private and static, so only its call in BondNative has to follow. The comments that tie the result to the completion source alone also have to change, as does the note in the loop on what a false result can mean.

A test should pin down four things, probably through a thin seam around the native device, since BluetoothDevice is hard to fake. Three refusals with state None give false after exactly three calls and no wait on the source. A refusal followed by an acceptance waits for the outcome. A refusal in state Bonding makes no second call and returns what the receiver reports. Cancelling during a pause ends the attempt promptly with no further start. A refusal in state Bonded giving true on the first call is worth adding as well.

@@ -4,7 +4,9 @@
  * paired, takes the GAP semaphore for the device id, then runs up to Options.BondingAttempts
  * attempts of BondNative, each racing against one completion source shared by all attempts.
  * BondNative registers a bond-state broadcast receiver holding a completion source, starts
- * CreateBond, and awaits that source; cancelling an attempt completes it with false. Outcomes
+ * CreateBond, and awaits that source; cancelling an attempt completes it with false. A start that
+ * Android refuses is repeated a few times after a short pause, and an attempt whose starts are
+ * all refused ends without waiting for a broadcast. Outcomes
  * other than success are reported to the tracking helper without awaiting, and the semaphore is
  * released in the outer finally.
  */
@@ -38,6 +40,17 @@
         private readonly IOperatingSystemConnectionService _operatingSystemConnectionService;
 
         /// <summary>
+        /// How often one bonding attempt asks Android to start the pairing before it gives up.
+        /// </summary>
+        private const int MaxBondStarts = 3;
+
+        /// <summary>
+        /// Pause between two starts of the same attempt, giving a busy Bluetooth stack time to
+        /// settle. It counts against the timeout of the whole bonding.
+        /// </summary>
+        private static readonly TimeSpan BondStartRetryDelay = TimeSpan.FromMilliseconds(500);
+
+        /// <summary>
         /// Set by BondNative to the receiver of the latest attempt; unregistering is done through
         /// BondNative's local variable.
         /// </summary>
@@ -92,8 +105,9 @@
                         var bthPossibtyNotBonded =
                             await _taskHelper.WhenAny(BondNative(device, attemptCts.Token),
                                 timeoutCompletionSource);
-                        // A false result, such as a cancelled attempt or a bond that did not end
-                        // in the Bonded state, moves on to the next attempt.
+                        // A false result, such as a cancelled attempt, a pairing that Android
+                        // refused to start or a bond that did not end in the Bonded state, moves
+                        // on to the next attempt.
                         if (!bthPossibtyNotBonded) continue;
                     }
                     catch (OperationCanceledException)
@@ -161,8 +175,9 @@
         }
 
         /// <summary>
-        /// Returns true only if the completion source gave true and the native device reports
-        /// Bonded afterwards; every exception is logged and mapped to false.
+        /// Returns true only if the native device reports Bonded, either already or after the
+        /// pairing has ended successfully; a pairing that Android refuses to start gives false,
+        /// and every exception is logged and mapped to false.
         /// </summary>
         private async Task<bool> BondNative(IBleDevice device, CancellationToken cancellationToken)
         {
@@ -181,7 +196,8 @@
                 // Registered before CreateBond so that a bond-state broadcast sent right after the
                 // call is not missed.
                 Application.Context.RegisterReceiver(receiver, new IntentFilter(BluetoothDevice.ActionBondStateChanged));
-                var result = await CreateBondNative(nativeDevice, cancellationToken, tsBondingCompletionSource);
+                var result = await CreateBondNative(nativeDevice, device.ToString(), cancellationToken,
+                    tsBondingCompletionSource);
                 return result && nativeDevice.BondState == Bond.Bonded;
             }
             catch (Exception exc)
@@ -229,16 +245,17 @@
             return BondState.Bonded;
         }
 
-        private static async Task<bool> CreateBondNative(BluetoothDevice device, CancellationToken cancellationToken,
-            TaskCompletionSource<bool> tsBondingCompletionSource)
-        {
-            // The return value of CreateBond is not checked; the result comes only from the
-            // completion source.
-            device.CreateBond(); // opens the bonding dialog on the device
-
-            // Cancellation completes the source with false, which ends the await below; the
+        /// <summary>
+        /// Starts the pairing and waits for its outcome. If there is no pairing to wait for, the
+        /// current bond state of the device is the answer.
+        /// </summary>
+        private static async Task<bool> CreateBondNative(BluetoothDevice device, string deviceInfo,
+            CancellationToken cancellationToken, TaskCompletionSource<bool> tsBondingCompletionSource)
+        {
+            // Cancellation completes the source with false, which ends the await below and also a
+            // pause between two starts, so it is registered before the first start; the
             // IsCompleted check and TrySetResult both leave a result that is already set alone.
-            var registration = cancellationToken.Register(() =>
+            using var registration = cancellationToken.Register(() =>
             {
                 if (!tsBondingCompletionSource.Task.IsCompleted)
                 {
@@ -246,9 +263,56 @@
                 }
             });
 
-            var result = await tsBondingCompletionSource.Task;
-            registration.Dispose();
-            return result;
+            if (!await StartBonding(device, deviceInfo, tsBondingCompletionSource.Task))
+            {
+                return device.BondState == Bond.Bonded;
+            }
+
+            return await tsBondingCompletionSource.Task;
+        }
+
+        /// <summary>
+        /// Asks Android to start the pairing, repeating a refused start after a short pause.
+        /// </summary>
+        /// <returns>True if the outcome has to be taken from <paramref name="bondingOutcome"/>,
+        /// false if no pairing is running and none will report an outcome</returns>
+        private static async Task<bool> StartBonding(BluetoothDevice device, string deviceInfo, Task bondingOutcome)
+        {
+            for (int start = 1; ; start++)
+            {
+                if (device.CreateBond()) // opens the bonding dialog on the device
+                {
+                    return true;
+                }
+
+                // A start is also refused while a pairing of this device is already running, for
+                // example one begun in the system settings; its end is broadcast as well.
+                var bondState = device.BondState;
+                if (bondState == Bond.Bonding)
+                {
+                    return true;
+                }
+
+                // Bonded in the meantime; the broadcast may have been sent before the receiver
+                // was registered, so there is nothing to wait for.
+                if (bondState == Bond.Bonded)
+                {
+                    return false;
+                }
+
+                Log.Warning($"Start of bonding was refused. ({start}/{MaxBondStarts})", deviceInfo);
+                if (start >= MaxBondStarts)
+                {
+                    return false;
+                }
+
+                // Ends early when the attempt is cancelled or a late broadcast arrives.
+                await Task.WhenAny(bondingOutcome, Task.Delay(BondStartRetryDelay));
+                if (bondingOutcome.IsCompleted)
+                {
+                    return true;
+                }
+            }
         }
     }
 }
